Several of the brewer's tuning values can be read through `ToneDevice` but not written. These are the flow control gains (Kp, Ki, Kd), the eFast calibration value and the descaling counters. A service tool therefore cannot adjust or reset them.

The one fraction that can be written today, the flow correction, has no range check when it is scaled to thousandths. A value that is too large, or one that is not a number, is sent to the brewer as a meaningless integer.

Wanted: these values become writable. Any value that cannot be stored is rejected with an argument error before anything reaches the brewer.

Today every fraction the class exposes is read the same way. The brewer's 4-byte big-endian integer is divided by 1000.0. That covers `EFastCalibrationValue`, the three gains of `FlowControlSetting` and `FlowCorrection`. Of these, only `FlowCorrection` has a setter, and it sends `(int)Math.Round(value * 1000)`.

`FlowControlSetting` is a small class with settable `Kp`, `Ki` and `Kd`. Despite that and its name, the property of the same name is read-only. `Descaling` is read-only too, so a descaling interval cannot be changed and a counter cannot be restarted after a descale.

The class summary says every value is "read or written at each access". The machinery for writing already exists: `SendValues` packs any number of ints big-endian, and `SetParameter` throws when the brewer refuses. So the gap is only in the public surface.

The conversion in the `FlowCorrection` setter is the real hazard. The cast from double to int is unchecked. Take a flow correction of 3000000. Scaled, it is 3e9, which is above int.MaxValue (2147483647). The cast then yields an unspecified value, on common runtimes int.MinValue, and those four bytes go to the brewer as if they were intended.

`double.NaN` behaves the same way, because `Math.Round(NaN)` is still NaN. Infinity is no better. Nothing warns the caller, and the next read returns a number unrelated to what was written.

If I add setters for three more fractional values by copying that cast, the same flaw spreads to the flow control gains and the eFast calibration. So the conversion has to be fixed before it is reused.

My approach is one private static helper, `ToThousandths(double value, string name)`, next to `SendValues`. It computes `Math.Round(value * 1000)`, then checks that the rounded result is not NaN and lies within int.MinValue and int.MaxValue. If so it returns the int; otherwise it throws `ArgumentOutOfRangeException`, naming the property and giving the allowed range.

I check the rounded value rather than the input, so the bound is exact. For 2147483.6474 the scaled value is 2147483647.4, which rounds to 2147483647 and is accepted. For 2147483.6476 it rounds to 2147483648 and is refused. Infinity fails the comparisons on its own; NaN needs the explicit `double.IsNaN` test, because every comparison with NaN is false.

A matching `FromThousandths(int)` replaces the scattered `/ 1000.0` in the getters. Reading and writing then visibly use one scale. The read results do not change: the division is identical.

I considered clamping out-of-range values to the nearest representable one instead of throwing. I reject that. A clamped flow correction or gain silently changes how the brewer doses water, which is worse than an error.

I also considered checking inside `SendValues`. It only sees ints, after the damage is done, so the check belongs at the point where the double becomes an int. Throwing `ArgumentOutOfRangeException` before any bytes are built also keeps it clearly apart from the `IOException` the communication layer raises when the brewer refuses a parameter.

With the helper in place, each setter is short. `EFastCalibrationValue` becomes a get/set property and sends one converted value. `FlowControlSetting` gets a setter that rejects null, converts Kp, Ki and Kd into locals first, and only then calls `SendValues(flowControlIdentifier, kp, ki, kd)`. A bad Kd therefore fails before Kp is written, and the brewer never sees a half-updated triple. This matters because the three gains live in one 12-byte parameter that is read as a unit.

For example, Kp 0.25, Ki 0.1 and Kd 0 become 250, 100 and 0. They are sent as 00 00 00 FA, 00 00 00 64 and 00 00 00 00, and they read back as 0.25, 0.1 and 0.

`FlowCorrection` keeps its setter but routes it through the helper. For every value that fits, what goes on the wire is unchanged: 1.013 still becomes 1013 and reads back as 1.013. The only visible difference is that 3000000 or NaN now throws instead of sending garbage. I extend the property's comment to say so.

`Descaling` gets a setter that sends maxVolume, currentVolume and count as three values, in the same order the getter reads them. The parameter layout stays exactly the one the brewer already returns. These are plain integers, but a negative volume or count has no meaning. So the setter throws `ArgumentOutOfRangeException` when any of the three is negative, again before sending. Typical use is to read the struct, set currentVolume to 0 and increase count, then write it back.

Edge cases I am watching. Rounding stays `Math.Round`'s default, so any value that used to be accepted produces the same integer as before. Negative fractions inside the range are still allowed, since a correction or gain may legitimately be negative. Exceptions from `SetParameter` pass through untouched, as they do for the existing setters.

Existing callers read `Kp`, `Ki`, `Kd`, the descaling fields and the location place, or assign location fields, and the property types and member names stay identical. I expect nothing that compiles today to break. The documentation also needs updating in the class summary, the `FlowControlSetting` class and the descaling struct comment, so they describe writable values and the allowed range.

Tests should pin down several behaviours. Writing Kp 0.25, Ki 0.1 and Kd 0 sends exactly the 12 bytes above under identifier 8. A flow correction of 1.013 still sends 1013. Values of 3000000, `double.NaN` and positive infinity each throw `ArgumentOutOfRangeException` with no parameter written. A gain triple whose Kd is out of range also writes nothing. Finally, a `Descaling` with a negative count is refused, while one of (5000, 0, 3) is sent as three big-endian ints in that order.

@@ -29,7 +29,11 @@
 		public string phase;
 	}
 
-	// For the descaling info
+	/// <summary>
+	/// Descaling state of the brewer: the volume allowed between two descalings, the volume
+	/// since the last one and the number of descalings done. None of them may be negative
+	/// when written.
+	/// </summary>
 	public struct Descaling
 	{
 		public int maxVolume;
@@ -66,19 +70,26 @@
 	}
 
 	/// <summary>
-	/// Gains of the brewer's flow control.
+	/// Gains of the brewer's flow control. The brewer keeps each gain in thousandths, so a gain
+	/// is rounded to three decimals when written and must lie within the range of a 4-byte
+	/// value divided by 1000.
 	/// </summary>
 	public class FlowControlSetting
 	{
+		/// <summary>Proportional gain.</summary>
 		public double Kp { get; set; }
+		/// <summary>Integral gain.</summary>
 		public double Ki { get; set; }
+		/// <summary>Derivative gain.</summary>
 		public double Kd { get; set; }
 	}
 
 	/// <summary>
 	/// A brewer on the network. Every value below is one parameter on the brewer, read or written
 	/// at each access. Integers are big-endian, fractions are sent in thousandths, strings are
-	/// UTF-8 and two strings in one parameter are separated by a zero byte.
+	/// UTF-8 and two strings in one parameter are separated by a zero byte. A fraction that does
+	/// not fit in a 4-byte value once scaled to thousandths, or that is not a number, is refused
+	/// with an ArgumentOutOfRangeException before anything is sent.
 	/// </summary>
 	public class ToneDevice
 	{
@@ -132,24 +143,48 @@
 
 		public int DrinkCounter => ReceiveValues(drinkCounterIdentifier, 1)[0];
 
-		public double EFastCalibrationValue => ReceiveValues(eFastCalibrationIdentifier, 1)[0] / 1000.0;
-
+		/// <summary>
+		/// The eFast calibration value, kept by the brewer in thousandths.
+		/// </summary>
+		public double EFastCalibrationValue
+		{
+			get => FromThousandths(ReceiveValues(eFastCalibrationIdentifier, 1)[0]);
+			set => SendValues(eFastCalibrationIdentifier, ToThousandths(value, nameof(EFastCalibrationValue)));
+		}
+
+		/// <summary>
+		/// The three gains are written together. If any of them cannot be sent, none is.
+		/// </summary>
 		public FlowControlSetting FlowControlSetting
 		{
 			get
 			{
 				int[] values = ReceiveValues(flowControlIdentifier, 3);
-				return new FlowControlSetting { Kp = values[0] / 1000.0, Ki = values[1] / 1000.0, Kd = values[2] / 1000.0 };
-			}
-		}
-
-		/// <summary>
-		/// Rounded to thousandths when sent, so 1.013 reads back as 1.013.
+				return new FlowControlSetting { Kp = FromThousandths(values[0]), Ki = FromThousandths(values[1]), Kd = FromThousandths(values[2]) };
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				// Convert all three first so a bad gain leaves the brewer untouched.
+				int kp = ToThousandths(value.Kp, nameof(value.Kp));
+				int ki = ToThousandths(value.Ki, nameof(value.Ki));
+				int kd = ToThousandths(value.Kd, nameof(value.Kd));
+				SendValues(flowControlIdentifier, kp, ki, kd);
+			}
+		}
+
+		/// <summary>
+		/// Rounded to thousandths when sent, so 1.013 reads back as 1.013. A value that does not
+		/// fit once scaled, or that is not a number, throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public double FlowCorrection
 		{
-			get => ReceiveValues(flowCorrectionIdentifier, 1)[0] / 1000.0;
-			set => SendValues(flowCorrectionIdentifier, (int)Math.Round(value * 1000));
+			get => FromThousandths(ReceiveValues(flowCorrectionIdentifier, 1)[0]);
+			set => SendValues(flowCorrectionIdentifier, ToThousandths(value, nameof(FlowCorrection)));
 		}
 
 		public int TemperatureCorrection
@@ -184,6 +219,16 @@
 			{
 				int[] values = ReceiveValues(descalingIdentifier, 3);
 				return new Descaling { maxVolume = values[0], currentVolume = values[1], count = values[2] };
+			}
+			set
+			{
+				if (value.maxVolume < 0 || value.currentVolume < 0 || value.count < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Descaling volumes and count cannot be negative.");
+				}
+
+				// Same order as the brewer reports them.
+				SendValues(descalingIdentifier, value.maxVolume, value.currentVolume, value.count);
 			}
 		}
 
@@ -248,6 +293,28 @@
 		}
 
 		/// <summary>
+		/// Scales a fraction to the thousandths the brewer stores. Throws when the rounded result
+		/// does not fit in a 4-byte value or the fraction is not a number, so nothing is sent.
+		/// </summary>
+		private static int ToThousandths(double value, string name)
+		{
+			double scaled = Math.Round(value * 1000);
+			if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value " + value + " cannot be sent in thousandths; it must lie between " + (int.MinValue / 1000.0) + " and " + (int.MaxValue / 1000.0) + ".");
+			}
+			return (int)scaled;
+		}
+
+		/// <summary>
+		/// Turns thousandths as stored by the brewer back into a fraction.
+		/// </summary>
+		private static double FromThousandths(int value)
+		{
+			return value / 1000.0;
+		}
+
+		/// <summary>
 		/// Reads count strings; those the brewer does not have are empty.
 		/// </summary>
 		private string[] ReceiveStrings(int identifier, int count)
